The confetti screen never stops: it spawns a new batch every half second for as long as it is updated, and whoever creates it has no say in that. A result screen cannot throw a few seconds of confetti and then let the view settle.

Make it possible to create the screen with a duration, after which no new batches appear while the screen itself keeps running. A batch due just as the time runs out should still fall, and reloading the screen should start the fall again. A duration under half a second should be refused with an ArgumentOutOfRangeException. Screens created without a duration must behave as today.

Today the fall has a start but no end. Update hands the camera matrices to the confetti, adds the frame time to registElapseTime, and compares that with registerEffectIntervalTime. Nothing else takes part in the decision, so batches of fallCount, which is 10, keep coming for as long as the screen is updated. The only constructor takes no arguments and has an empty body, so a caller cannot express anything different.

The natural place for the choice is construction. This screen is created in many spots, from the title and option screens to the result screens and the monitors, always without arguments, and handed over as one of the next screens. A second constructor taking a TimeSpan fits that pattern, and the existing one stays exactly as it is. I hold the value as a nullable TimeSpan, so that null plainly means an endless fall. A huge sentinel duration would also work, but then every screen would carry a clock that means nothing to it.

Another route would be for the caller to remove the screen when the celebration is over. That would probably cut off the pieces still in the air, because this screen is the one that feeds the confetti its camera. I prefer to stop only the spawning. The early return therefore sits after SetCamera: the matrices still arrive on every frame, and the last pieces can finish their fall with the correct view. How long they live is up to the confetti component, and this change does not touch that.

The limit needs its own running total, since registElapseTime measures the wait for the next batch and not the length of the fall. The order of test and addition matters here. Take 16.7 ms frames and a duration of one second. The second half-second batch falls due on the 60th frame, when the total is about 1002 ms. If I added first and tested afterwards, that frame would already be past the limit and the caller would get one batch, 10 pieces, from a full second. Testing the total from before the frame gives about 985 ms, which is under 1000, so the batch spawns and the caller gets two batches, 20 pieces. On the 61st frame the total is 1002 ms and Update returns before the spawn counter moves.

Under the present lines the same second also yields those 20 pieces, but so does the next one, and every one after that. With no duration the new lines skip the whole block, because HasValue is false, and go on to the same addition and comparison as before. Callers that pass nothing therefore see the same timing and the same batches.

Very short durations need a rule. With 300 ms, the fall would be over before the first batch is due, and the screen would silently show nothing, which looks like a bug in the caller's setup. I refuse anything below registerEffectIntervalTime with an ArgumentOutOfRangeException, which also covers zero and negative values. From that bound upward at least one batch is certain: before the frame that completes the first half second, the total is still under half a second, hence under the duration. The interval is a field with an initialiser, so it already has its value when the constructor body runs.

The total also has to go back to zero when the screen is loaded again, otherwise a reused instance would come back with its time already spent. Initialize already clears registElapseTime and builds the camera, so the new total is cleared beside it. The comment at the top of the file promises a batch every half second without qualification, so it needs to mention the duration.

Tests should pin down three things: without a duration, batches continue well past any plausible limit; with one second and 16.7 ms frames, exactly two batches spawn, and two more after a reload; and 499 ms throws while 500 ms is accepted and gives one batch. It is also worth checking that the camera matrices are still passed on once the fall has ended.

@@ -2,7 +2,8 @@
  * Runs a screen that keeps confetti falling by feeding effects to a shared Confetti game
  * component. LoadContent reuses a Confetti already in the game's components, or creates and
  * registers one; it then enables the component but hides it, and builds the camera. Each Update
- * passes the camera matrices to the confetti and spawns a new batch every half second. Draw picks
+ * passes the camera matrices to the confetti and spawns a new batch every half second, without end
+ * unless the screen was created with a duration, after which no new batch is spawned. Draw picks
  * the texture set from the profile flag and draws the confetti itself. UnloadContent only disables
  * the component, leaving it registered for the next time this screen loads.
  */
@@ -37,8 +38,32 @@
 
         private const int fallCount = 10;
 
+        /// <summary>
+        /// How long new confetti keeps spawning after a load; null means it never stops.
+        /// </summary>
+        private readonly TimeSpan? fallDuration;
+        private TimeSpan fallElapseTime;
+
+        /// <summary>
+        /// Creates a screen whose confetti falls for as long as the screen is updated.
+        /// </summary>
         public FallingScreen()
         {
+        }
+
+        /// <summary>
+        /// Creates a screen that stops spawning confetti once the given time has passed.
+        /// </summary>
+        /// <param name="duration">Time to keep spawning; at least one spawn interval.</param>
+        public FallingScreen(TimeSpan duration)
+        {
+            // Anything shorter would end before the first batch and show no confetti at all.
+            if (duration < registerEffectIntervalTime)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            fallDuration = duration;
         }
 
         // 紙吹雪のコンポーネントの準備
@@ -77,6 +102,8 @@
 
         private void Initialize()
         {
+            // A screen with a duration gets its full time again on every load.
+            fallElapseTime = TimeSpan.Zero;
             registElapseTime = TimeSpan.Zero;
 
             camera = new Camera();
@@ -117,6 +144,17 @@
             // frame's update.
             confetti.SetCamera(camera.View, camera.Projection);
 
+            if (fallDuration.HasValue)
+            {
+                // Tested before this frame's time is added, so a batch that falls due on the frame
+                // reaching the limit is still spawned.
+                if (fallElapseTime >= fallDuration.Value)
+                {
+                    return;
+                }
+                fallElapseTime += gameTime.ElapsedGameTime;
+            }
+
             registElapseTime += gameTime.ElapsedGameTime;
 
             if (registElapseTime >= registerEffectIntervalTime)
